The number check on the cpr and aar command line values lets through text that is not purely the digits 0 to 9. A value ending in a line feed passes, as do digits from other scripts, so a cpr of nine digits plus a line feed is accepted as complete. Such values should get the existing "should be a number" error, while ordinary digit strings keep passing.

The check rests on the pattern `^\d+$`, whose comment promises one or more digits and nothing else. Two parts of it are looser than that. In .NET, `$` without further options matches at the end of the string and also just before a final `\n`. And `\d` covers every Unicode decimal digit, not only 0 to 9. So the helper `IsInteger` says yes to values that the comment says should fail.

The cpr value is where this hurts most. Take "123456789\n": nine digits and a line feed. Its `Length` is 10, so the comparison with `cprLength` finds nothing wrong, and the pattern matches because `$` settles before the line feed. Neither check objects, and an incomplete value goes on as valid. Under the new lines the length check still finds nothing wrong, but the line feed lies outside '0' to '9', so `IsInteger` returns false and the number check can do its job. A value of "2018" written in Arabic-Indic digits behaves alike: it is accepted now and is refused afterwards. Whatever reads these values later probably expects plain digits, so refusing them at validation is the useful moment.

The pattern could be tightened to `[0-9]` with `\z` as its end. That would work, but the rule would again hang on knowing how two similar anchors differ, which is exactly what went wrong here. `RegexOptions.ECMAScript` narrows `\d` but does nothing about the final line feed. Asking that every character lies between '0' and '9' states the rule outright, and the file already relies on LINQ. `char.IsDigit` looks tempting but accepts other scripts too, so I compare against the range and say why in a comment. With the pattern gone, the regular expression import has no purpose and goes too.

Some edges need care. `All` is true for an empty string, so `Any` has to be there too, or an empty value would start to count as a number. "-5" and "12.0" fail before and after, and "2018" passes before and after. "2018\r\n" already fails today, since `\r` is not a digit and `$` only forgives the `\n`. A null value handed to `Match` raises an `ArgumentNullException`, and `Any` raises the same type, which plain use of `Length` in the helper would not. I keep that as it is, because handling absent values is a separate question.

The class is registered as a decorator for `ICommandlineValidator`, so its constructor and the `Validate` signature stay untouched. The only difference a caller notices is an error for values that used to slip through. A test should pin that "123456789\n" yields the number error and no length error, that "2018\n" and non-Latin digits are refused for aar, that an empty value is still not a number, and that a plain ten-digit cpr still yields neither error.

@@ -8,7 +8,6 @@
 using System.Activities.Validation;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Dk.Zentevia.Tax.Common;
 using Dk.Zentevia.Tax.Common.Io;
 
@@ -16,11 +15,6 @@
 {
     internal class AppLogicCommandlineValidatorDecorator : ICommandlineValidator
     {
-        /// <summary>
-        /// Matches one or more digits and nothing else, so an empty string or values like "-5" or
-        /// "12.0" fail.
-        /// </summary>
-        private static readonly Regex IsNumberRegex = new Regex(@"^\d+$");
         private readonly ICommandlineValidator _decoratee;
 
         public AppLogicCommandlineValidatorDecorator(ICommandlineValidator decoratee)
@@ -30,9 +24,18 @@
 
         public ValidationResults Validate(ICommandlineArgs args)
         {
+            // char.IsDigit is no substitute here, because it also accepts the digits of other scripts.
+            bool IsAsciiDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+
+            // Shared by the cpr and aar checks. True for one or more of the digits 0 to 9 and nothing
+            // else, so values like "-5", "12.0" or "2018\n" fail. All is true for an empty string,
+            // so Any is needed to make that fail as well.
             bool IsInteger(string value)
             {
-                return IsNumberRegex.Match(value).Success;
+                return value.Any() && value.All(IsAsciiDigit);
             }
 
             var validationResults = _decoratee.Validate(args);
@@ -48,7 +51,8 @@
 
             var cpr = args["cpr"];
             // The two cpr checks are independent: "12345" gets only the length error, "12345abcde"
-            // only the number error, and "12ab" gets both.
+            // only the number error, and "12ab" gets both. A trailing line feed counts towards the
+            // length, so "123456789\n" has ten characters and only the number check rejects it.
             var cprLength = 10;
             if (cpr.Length != cprLength)
             {
